The offline payment search for museum requests puts every match into one grid. With both search boxes blank it lists every approved request still awaiting offline payment, which can be a very long page for counter staff to scroll before they reach PAY. The list should be split into pages that staff can move through. Every page must come from the search that filled the grid, even if the boxes are edited afterwards. A page that no longer exists because requests were paid in the meantime should show the last page that still has rows.

Today `btn_search_Click` builds the query, adds the optional `like` filters straight from `txt_reg_no` and `txt_name`, and binds the whole result to `grd_visitor_list` in one go. Nothing limits the number of rows per page. The query is also run twice: once to get the count for the "Record not found" check, and again to get the rows to bind. A blank search returns every approved request with `pay_status` in P or F and `pay_mode` M, and all of them end up in a single grid.

The GridView can page, but paging is not just a switch. After a page link is clicked the grid must be bound again, which means running the query again. The page then needs the filters that produced the grid. Right now those filters exist only in the text boxes, and the boxes may have been edited since. So the work has three parts: turn paging on, move the query into a method that can be called with any set of filters and any page, and keep the filters of the last successful search in ViewState.

I switch paging on in code instead of relying on the markup. I override `OnInit`, set `AllowPaging` and `PageSize`, and wire `PageIndexChanging` to a new handler. Doing this in `OnInit` has two benefits. The handler is attached on every request, before postback events are raised. And the settings do not depend on `Page_Load`, which returns early after the role check. I could have done the wiring in `Page_Load` instead, but that would tie it to the authorisation branch. Init is the natural place for setting up controls. The page size is a constant of 20.

The query body becomes `bind_visitor_list(reg_no, name, page_index)`. To keep the change small, the current method's `try`, the SQL text and the `catch` stay where they are, and the method gets a new signature. The filters now read the parameters instead of the text boxes. The query runs once into a `DataSet`, and both the count and the grid's data come from it. That comment changes because it is no longer true. I need `using System.Data` for the `DataSet`. When no rows are found, the method still sets "Record not found" and still leaves the grid and info sections as they are, so the existing comment about stale results staying on screen remains accurate. The method returns 0 in that case. It also returns 0 from the `catch`, after the same "error" message as before. When rows are found, it returns the count.

`btn_search_Click` becomes short. It trims both boxes, binds page 0, and stores the trimmed values under `vs_reg_no` and `vs_name` only when the bind returns more than 0. The order is deliberate. Suppose the filters were stored before the search ran. A search that finds nothing leaves the old grid visible under "Record not found", but ViewState would then hold the new, failing filters. Clicking page 2 of that old grid would run the failing search and show "Record not found" again, under a grid that clearly has a second page.

For example, a search for "R1" finds 30 rows, shows the first 20, and stores "R1". The user then types "ZZZ" and searches. The message appears, the R1 grid stays, and ViewState still holds "R1". Clicking page 2 rebinds with "R1" and shows rows 21 to 30. For the same reason the page index is passed into the method and applied only after rows are found. That way a failed search does not reset the index of a grid it leaves on screen.

The page handler sets `e.Cancel` to true before calling the method with the stored filters and `e.NewPageIndex`. My handler sets `PageIndex` itself, possibly to a clamped value, and binds, so the grid must not apply `NewPageIndex` on its own after the event. Cancelling makes sure of that. If nothing has been stored yet, `Convert.ToString` turns the missing entries into empty strings, which means "no filter". That case should not happen anyway, because a grid with a pager only exists after a successful search.

The clamp matters because payments happen while the list is open. The method works out the page count as `(cnt + grid_page_size - 1) / grid_page_size`. If the requested index is at or beyond that count, it moves to the last page, and it never goes below 0. Suppose a grid of 45 rows shows pages 1 to 3. Before the user clicks page 3, seven requests are paid, leaving 38. The request arrives with index 2, but the page count is now (38 + 19) / 20 = 2. The method binds index 1 and shows rows 21 to 38, not an empty page. If every request in the old search has been paid, the count is 0. The user sees "Record not found" and the grid stays as it was, the same as a failed search.

Here is what a blank search with 45 matching requests looks like. Today it produces one grid of 45 rows. With this change it produces page 1 with `srno` 1 to 20, and pages 2 and 3 with 21 to 40 and 41 to 45. `srno` comes from `row_number()` over the whole result in SQL, so numbering carries on across pages rather than restarting at 1. A search by a full registration number usually matches one row. That row appears on page 1 exactly as before, and the pager does not show at all.

`grd_visitor_list_RowCommand` does not change. A page click also fires `RowCommand`, but with the command name "Page", so the check for "PAY" ignores it. PAY on any page still takes the registration number from `Cells[1]` of the clicked row. It still stores that number under `sn_reg_no` and redirects to `payment_receipt_museum.aspx`, so the counter payment flow that searches and pays from this page gets the same result. The user-facing messages, "Record not found", "error" and an empty label on success, keep their text. Setting `div_info` and `div_grid` visibility after a successful page change has no effect, because a grid with a pager is already visible.

One thing I still need to check is the markup. If it sets a `PageSize` of its own, the code value now overrides it. If it already sets `AllowPaging`, that is harmless. It cannot name a `PageIndexChanging` handler, because no such method existed before, so the code wiring will not cause a handler to run twice.

A test should search with both boxes blank against more than 20 matches. It should check that the first page has 20 rows and that page 2 continues with `srno` 21. It should then change the name box, page without searching, and confirm the rows still come from the original search. After a failed search, paging the old grid should still show that grid's later rows. Paging to a page past the end after rows are removed should land on the last page. Finally, PAY from a second page should store that row's registration number and redirect as before.

@@ -13,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Data;
 using System.Data.SqlClient;
 using code_src;
 
@@ -22,6 +23,19 @@
     {
         public code_src.utility Ou1 = new code_src.utility();
         public code_src.tools Ot1 = new code_src.tools();
+
+        // Rows shown on each page of the result grid.
+        private const int grid_page_size = 20;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is set up here, ahead of every request's postback events, so the page links
+            // in the grid's pager reach grd_visitor_list_PageIndexChanging.
+            grd_visitor_list.AllowPaging = true;
+            grd_visitor_list.PageSize = grid_page_size;
+            grd_visitor_list.PageIndexChanging += grd_visitor_list_PageIndexChanging;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,6 +55,33 @@
 
         protected void btn_search_Click(object sender, EventArgs e)
         {
+            string reg_no = txt_reg_no.Text.Trim();
+            string name = txt_name.Text.Trim();
+
+            // The filters are kept only once a search finds rows. After "Record not found" the
+            // earlier grid stays on screen, and its pages must still come from the earlier search.
+            if (bind_visitor_list(reg_no, name, 0) > 0)
+            {
+                ViewState["vs_reg_no"] = reg_no;
+                ViewState["vs_name"] = name;
+            }
+        }
+
+        protected void grd_visitor_list_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The page is chosen and bound below, so the grid is told not to change it afterwards.
+            e.Cancel = true;
+            // Later pages come from the filters of the search that filled the grid, not from
+            // whatever the boxes hold now.
+            bind_visitor_list(Convert.ToString(ViewState["vs_reg_no"]),
+                              Convert.ToString(ViewState["vs_name"]), e.NewPageIndex);
+        }
+
+        // Runs the search with the given filters and binds the rows found to the grid at the
+        // requested page. Returns the number of rows bound; 0 when nothing was found or the
+        // search failed, in which case the grid keeps what it showed before.
+        private int bind_visitor_list(string reg_no, string name, int page_index)
+        {
             try
             {
                 string str;
@@ -57,42 +98,58 @@
                 SqlCommand sq1;
                 sq1 = new SqlCommand();
 
-                if (txt_reg_no.Text.Trim() != "")
+                if (reg_no != "")
                 {
                     str = str + " and registration_no like @registration_no ";
-                    sq1.Parameters.AddWithValue("@registration_no", "%" + txt_reg_no.Text.Trim() + "%");
+                    sq1.Parameters.AddWithValue("@registration_no", "%" + reg_no + "%");
                 }
               
-                if ((txt_name.Text.Trim() != ""))
+                if (name != "")
                 {
                     str = str + " and name like @name";
-                    sq1.Parameters.AddWithValue("@name", "%" + txt_name.Text.Trim() + "%");
+                    sq1.Parameters.AddWithValue("@name", "%" + name + "%");
                 }
 
                 str = str + " order by registration_no ";
 
                 sq1.CommandText = str;
-                // The query runs once here for the count and again below to bind the grid.
-                int cnt = Ou1.fillGridP(sq1).Tables[0].Rows.Count;
+                // The query runs once; its rows give both the count and the data bound to the grid.
+                DataSet ds = Ou1.fillGridP(sq1);
+                int cnt = ds.Tables[0].Rows.Count;
                 if (cnt == 0)
                 {
                     // The grid and info sections keep their visibility, so results from an earlier
                     // search stay on screen under this message.
                     lbl_msg.Text = "Record not found";                   
-                    return;
+                    return 0;
                 }
 
-                grd_visitor_list.DataSource = Ou1.fillGridP(sq1);
+                // The list can shrink between searches and page changes as requests get paid, so a
+                // requested page past the end falls back to the last page that still has rows.
+                int page_count = (cnt + grid_page_size - 1) / grid_page_size;
+                if (page_index >= page_count)
+                {
+                    page_index = page_count - 1;
+                }
+                if (page_index < 0)
+                {
+                    page_index = 0;
+                }
+
+                grd_visitor_list.PageIndex = page_index;
+                grd_visitor_list.DataSource = ds;
                 grd_visitor_list.DataBind();
                 lbl_msg.Text = "";
                 div_info.Visible = false;
                 div_grid.Visible = true;
+                return cnt;
 
             }
             catch (Exception)
             {
 
                 lbl_msg.Text = "error";
+                return 0;
             }
 
         }
